Moving through the language list with a gamepad or keyboard does not reliably bring the selected language into view. The list only moves on frames where a direction is held, and each of those frames closes just part of the distance. A quick tap can leave the selection half off-screen. How fast the list moves also depends on frame rate and on how long the stick is held. When the menu opens, the list stops a quarter short of the preselected language.

The list should glide smoothly and fully to the selected language after each move, at the same speed at any frame rate and while the game is paused. Mouse scrolling or dragging should still take over at once.

Today the scroll position is set in two places, and both do the same work. SetupLanguageNav runs when the language menu has built its buttons. LateUpdate runs on every frame where one of the four Rewired direction checks passes. Each one searches the button list for the current selection to get an index, turns that index into a fraction with save / (numLanguages - 1), and then sets scrollbar.value to Mathf.Lerp(scrollbar.value, 1 - desiredValue, .75f). The movement toward the target happens only inside that one call, so the list moves only on frames where the call is made.

That is the root of the problem. A lerp factor of 0.75 covers three quarters of the remaining distance. Repeated calls would converge, but calls stop as soon as the stick or key is released. The selection itself moves in the EventSystem's update, so a short tap may give LateUpdate only one or two frames of input. Take five languages, the scrollbar at 1 and the selection moving to index 1. The target is 1 - 1/4 = 0.75. One frame of input sets the value to 1 + (0.75 - 1) * 0.75 = 0.8125, and there it stays, a quarter of a step short. Holding the stick gives 0.765625 on the next frame, and so on. The final position therefore depends on how many frames the direction was held. Faster machines produce more frames and settle closer to the target.

SetupLanguageNav has the same flaw in a sharper form, because it runs only once. If the preselected language is the last of five, the target is 0. The list starts at 1, moves to 1 + (0 - 1) * 0.75 = 0.25 and never goes further. Nothing else moves the list until the player presses a direction, so the menu can open with the chosen language partly out of view.

I want to separate two things the code currently fuses: deciding where the list should go, and getting it there. The direction input still decides when a new target is taken. That gating is probably deliberate. A mouse click on a language also changes the selection, and the list should not jump in response to a click. So I keep GetUpInput and its siblings as they are. On those frames I only record a targetValue and set an isScrolling flag. The movement itself happens in a separate step at the end of LateUpdate, every frame, until the scrollbar arrives. A single-frame tap then still ends exactly on the target.

For the easing, I could keep a fixed per-frame factor such as .75, but that ties the speed to frame rate. Instead the factor is 1 - Mathf.Exp(-scrollSpeed * Time.unscaledDeltaTime). This closes the same share of the gap per second whatever the frame length. At 60 frames per second, with scrollSpeed at 12 and dt about 0.0167, the factor is about 0.18. At 30 frames per second it is about 0.33, which over two frames gives the same result as 0.18 twice. I use unscaled time because this menu may well be opened while the game is paused with a time scale of zero. Scaled time would freeze the list there.

In the five-language example, the new code moves from 1 toward 0.75 by about 18 percent of the gap each frame at 60 frames per second. It takes roughly 28 frames, around half a second, for the gap to drop below the 0.001 snap threshold. At that point the value is set to exactly 0.75 and isScrolling is cleared. The snap matters. Exponential easing never quite arrives, and without the threshold the flag would never clear and the step would run forever.

scrollSpeed becomes a serialized field with a default of 12. The component is attached at runtime with AddComponent in the menu scene code, so the inspector never sets it. The field initializer supplies the value there, and nothing in that caller needs to change. The default is a tuning choice, and it can be adjusted in a prefab if the component is ever placed by hand.

Opening the menu is a different case. There is no earlier position worth animating from, and a glide on open would look like the list drifting on its own. So SetupLanguageNav sets scrollbar.value straight to the target and clears isScrolling. In the last-of-five case, the list now opens at 0 instead of 0.25. When nothing is selected at setup, the scrollbar is left untouched, as it is today.

The mouse needs attention because the animation now outlives the input. The existing wheel check clears the selection so the list is not pulled back to it. An animation already in progress would still pull it back, so the wheel branch also clears isScrolling. Dragging the scrollbar or the list has the same issue: the easing would fight the drag every frame. I therefore stop the animation while mouse button 0 is held, using Input as the wheel check already does. The mouse check runs before the direction check. If both happen on the same frame, the navigation wins. That seems right, since the player has just moved the selection. OnDisable also clears the flag, so a menu hidden mid-scroll does not resume a stale glide when shown again.

The shared logic moves into two helpers, which removes the duplicated search. GetLanguageIndex returns the selection's position in the list, or 0 when it is not a language button. That keeps the current behaviour where selecting the close button sends the list to the top. GetTargetValue applies the same index-over-count-minus-one mapping and the same 1 minus fraction. A single language still maps to the top. GetLanguageIndex returns an int, but numLanguages is a float, so the division stays a float division and index 2 of 5 still gives 0.5. The existing comments on the mapping move with it. The comment about lerping by 0.75 no longer applies and becomes a description of the easing step instead.

One assumption should still be checked. If the scrollbar were configured with a nonzero number of steps, its value would be quantised, and small eased movements might be rounded back to where they started. The language list's scrollbar is probably continuous, as scroll views usually are, and in that case the snap threshold works as described.

A test in play mode should check several things. After a single-frame downward press, scrollbar.value should keep changing on later frames with no input and end exactly on the target. The final value should be the same whether the press lasts one frame or ten. Opening the menu with the last language selected should put the scrollbar at 0 on that frame. A wheel movement or held mouse button during a glide should leave the value where it is on the following frames. Selecting the close button through navigation should still end at 1.

@@ -20,8 +20,14 @@
     private List<Button> languages;
     private float numLanguages;
     
+    [SerializeField] private float scrollSpeed = 12f;
+
     private Player player;
     private bool isReady;
+
+    // Scrollbar value the list is easing toward, and whether it is still on its way there.
+    private float targetValue;
+    private bool isScrolling;
     
     private void Awake()
     {
@@ -36,6 +42,7 @@
     private void OnDisable()
     {
         languageMenuView.OnLanguagesSetupComplete -= SetupLanguageNav;
+        isScrolling = false;
     }
 
     /// <summary>
@@ -55,24 +62,12 @@
         curr = EventSystem.current.currentSelectedGameObject;
         if (curr != null)
         {
-            float save = 0;
-            for (int i = 0; i < numLanguages; i++) //search through languages to see which your on
-            {
-                if (languages[i].gameObject == curr) 
-                {
-                    save = i;
-                    break;
-                }
-            }
+            // On opening there is nothing to glide from, so jump straight to the selected button.
+            targetValue = GetTargetValue(curr);
+            scrollbar.value = targetValue;
+        }
 
-            // Index divided by count minus one gives 0 to 1; with 5 languages, index 2 gives 0.5.
-            // A single language stays at the top.
-            float desiredValue = numLanguages > 1 ? save / (numLanguages - 1) : 0;
-
-            // The scrollbar runs from 1 at the top, hence 1 minus the fraction; lerping by 0.75
-            // closes three quarters of the gap each call.
-            scrollbar.value = Mathf.Lerp(scrollbar.value, 1 - desiredValue, .75f);
-        }
+        isScrolling = false;
 
         isReady = true;
     }
@@ -82,8 +77,15 @@
         if (!isReady) return;
 
         // Scrolling with the mouse wheel clears the selection, so the scroll position is not
-        // pulled back to the selected button.
-        if (Input.GetAxisRaw("Mouse ScrollWheel") != 0) EventSystem.current.SetSelectedGameObject(null);
+        // pulled back to the selected button, and stops any glide still in progress.
+        if (Input.GetAxisRaw("Mouse ScrollWheel") != 0)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            isScrolling = false;
+        }
+
+        // Dragging the scrollbar or the list with the mouse also takes over from the glide.
+        if (Input.GetMouseButton(0)) isScrolling = false;
 
         if (GetUpInput() || GetDownInput() || GetRightInput() || GetLeftInput())
         {
@@ -91,22 +93,58 @@
 
             if (curr != null)
             {
-                // If the selection is not a language button (e.g. the close button), the index
-                // stays 0 and the list scrolls to the top.
-                float save = 0;
-                for (int i = 0; i < numLanguages; i++) //search through languages to see which your on
-                {
-                    if (languages[i].gameObject == curr)
-                    {
-                        save = i;
-                        break;
-                    }
-                }
+                // Only take a new target here; the list keeps moving on later frames until it
+                // arrives, even after the input is released.
+                targetValue = GetTargetValue(curr);
+                isScrolling = true;
+            }
+        }
 
-                float desiredValue = numLanguages > 1 ? save / (numLanguages - 1) : 0;
+        if (isScrolling) StepTowardTarget();
+    }
 
-                scrollbar.value = Mathf.Lerp(scrollbar.value, 1 - desiredValue, .75f);
-            }
+    /// <summary>
+    /// Position of the given object in the language list, or 0 if it is not a language button
+    /// (e.g. the close button), which sends the list to the top.
+    /// </summary>
+    private int GetLanguageIndex(GameObject selected)
+    {
+        for (int i = 0; i < languages.Count; i++) //search through languages to see which your on
+        {
+            if (languages[i].gameObject == selected) return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrollbar value that brings the given selection into view.
+    /// </summary>
+    private float GetTargetValue(GameObject selected)
+    {
+        // Index divided by count minus one gives 0 to 1; with 5 languages, index 2 gives 0.5.
+        // A single language stays at the top.
+        float desiredValue = numLanguages > 1 ? GetLanguageIndex(selected) / (numLanguages - 1) : 0;
+
+        // The scrollbar runs from 1 at the top, hence 1 minus the fraction.
+        return 1 - desiredValue;
+    }
+
+    /// <summary>
+    /// Eases the scrollbar toward the target every frame until it arrives, so a short press
+    /// still ends with the selected button fully in view.
+    /// </summary>
+    private void StepTowardTarget()
+    {
+        // Unscaled time keeps the menu moving while the game is paused; the exponential
+        // factor closes the same share of the gap per second at any frame rate.
+        float t = 1 - Mathf.Exp(-scrollSpeed * Time.unscaledDeltaTime);
+        scrollbar.value = Mathf.Lerp(scrollbar.value, targetValue, t);
+
+        if (Mathf.Abs(scrollbar.value - targetValue) < 0.001f)
+        {
+            scrollbar.value = targetValue;
+            isScrolling = false;
         }
     }
 
